The searcher can highlight a match in blue right away, but the only way to take the highlight off is to queue a recolour of the whole document to black. Moving from one match to the next therefore cannot restore just the previous match. Please add a way to turn a single match back to black immediately. It should use the same offsets as the highlight and leave the selection and scroll position alone.

LoginManager takes an offset and a length and selects the symbols from value_X + 1 to value_X + cfg + 1, measured from ContentStart. It colours that selection blue at once and scrolls. The only thing that undoes colour is ConnectManager, and it works differently in two ways. It goes through Dispatcher.BeginInvoke, so nothing changes until the UI thread gets to it. It also applies black to _documentRange, which covers the whole document. A searcher stepping through matches has no direct way to reset the one it just left. It has to wipe every highlight and wait for the queue.

I want a public method that takes the same two arguments as LoginManager and colours that same span black immediately. It should not touch the selection. The offset arithmetic is the part most likely to drift between the two methods, in particular the one-symbol shift past value_X. So I will move "ContentStart.GetPositionAtOffset(offset + 1)" into a private helper and have LoginManager call it for both ends. The helper gives value_X + 1 for the start and value_X + cfg + 1 for the end, the same positions as now, so LoginManager's behaviour does not change. The new method builds its own TextRange from the two helper positions instead of selecting them. Selecting would move the caret and change InstantiateManager's result, and the caller only wants the colour reset. I am not going through the Dispatcher either. LoginManager colours synchronously, and the undo should be symmetric with it.

One ordering case matters. If a ComputeManager call is still queued, its blue for the whole document runs later and overrides this black. That is the existing queued behaviour, and I will leave it alone. Out-of-range offsets keep their current behaviour. GetPositionAtOffset returns null past the end, and TextRange's constructor rejects a null pointer with an exception, much as Select already does for LoginManager. I will state this in the doc comment rather than add a guard, to keep failure handling the same as LoginManager's. LoginManager's own doc comment stays true, and I will add one sentence pointing to the counterpart.

Take value_X 10 and cfg 4. LoginManager selects offsets 11 to 15 and colours them blue, as before. Calling the new method with 10 and 4 colours offsets 11 to 15 black, while the selection and vertical offset stay where LoginManager left them. Before this change, the nearest equivalent was ConnectManager. It turned everything from ContentStart to ContentEnd black, and only later.

A test should highlight two different matches, clear the first one, and check three things. The first span is black, the second is still blue, and the selection still matches the second call's bounds. A second test should pass an offset beyond the document end and expect an exception rather than a silent no-op.

@@ -83,11 +83,12 @@
         /// <summary>
         /// Selects cfg symbols starting one symbol past value_X, then colours the selection blue at
         /// once. For example, value_X 10 and cfg 4 select offsets 11 to 15. An offset past the end
-        /// makes GetPositionAtOffset return null.
+        /// makes GetPositionAtOffset return null. ClearMatch takes the same arguments and turns the
+        /// span black again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoginManager(int value_X, int cfg) {
-            _textBox.Selection.Select(_textBox.Document.ContentStart.GetPositionAtOffset(value_X + 1), _textBox.Document.ContentStart.GetPositionAtOffset(value_X + cfg + 1));
+            _textBox.Selection.Select(GetMatchPosition(value_X), GetMatchPosition(value_X + cfg));
             _textBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.Blue));
             _textBox.ScrollToVerticalOffset(value_X);
         }
@@ -153,6 +154,28 @@
             return from.GetOffsetToPosition(to) - 1;
         }
 
+        /// <summary>
+        /// Colours cfg symbols starting one symbol past value_X black at once, the same span
+        /// LoginManager selects for the same arguments. The selection and scroll position stay as
+        /// they are. An offset past the end makes GetPositionAtOffset return null and the
+        /// TextRange constructor throw. A recolouring still queued by ComputeManager runs later and
+        /// overrides this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearMatch(int value_X, int cfg) {
+            var match = new TextRange(GetMatchPosition(value_X), GetMatchPosition(value_X + cfg));
+            match.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.Black));
+        }
+
+        /// <summary>
+        /// The position one symbol past offset from ContentStart, the shift LoginManager and
+        /// ClearMatch both use. Returns null when that lies past the end of the document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextPointer GetMatchPosition(int offset) {
+            return _textBox.Document.ContentStart.GetPositionAtOffset(offset + 1);
+        }
+
         static StrategyUtilsExpression() {
             DocuFreezer.Containers.CandidateParser.InitMock();
         }
